The import routine says the same things more than once. Clearing out a folder that may or may not exist is spelled out separately for the data folder, the temporary folder and the extraction target. The fallback that places the staging folder is written twice with identical arguments, and the test for a Delta job is evaluated under two names. Any of these copies can drift from its twin, and here that means a wrongly placed or half-cleared data folder. Each rule should be stated once, with the order of steps, arguments, results and exceptions exactly as today.

The import has three kinds of repetition, all in the steps that put received data in place and then hand over to history and the importer. The first is the check-then-delete on a folder: Directory.Exists followed by a recursive Directory.Delete, once for dataFolder, once for tempFolder and once for targetFolder in ExtractArchive. The second is the call to ____x_xx___x_xx______xx_, which appears in the catch around Directory.Move and again in the else branch. The third is the comparison with Delta, stored first as done and then as deltaMode.

None of this is wrong today, but the copies have to agree and nothing makes them. The fallback is the one I care about most. It carries three bare booleans, true, false, true, and by the time it runs the old data folder is already deleted. If someone changes one of those flags in the else branch and misses the catch, the outcome depends on whether a move was attempted, which is hard to notice and harder to reproduce. The existing comment already has to explain that the helper otherwise runs with the same arguments, and another admits that done and deltaMode are the same test. Code that states each thing once needs neither remark.

For the folders I want a small private static method, DeleteFolderIfExists, holding the guard and the recursive delete. It touches no instance state, so static fits. The guard has to stay, because Directory.Delete throws DirectoryNotFoundException for a missing path, and a missing data folder is an ordinary situation on a first import. I leave Directory.CreateDirectory out of it: only ExtractArchive wants an empty folder afterwards, while the data folder must be absent when Directory.Move runs.

For the fallback I use a local flag, moved, which becomes true only on the statement after Directory.Move returns. The helper then runs once, under a test that the flag is still false. I consider extracting the whole placement into its own method with an early return, but it has a single caller and would pull the status check and its out parameter away from the delete whose order matters to it. The catch keeps catching Exception, so every failure of the move still leads to the helper, and it gets a comment so that the empty body reads as intended.

Take keepCurrentData false, a status of Ready and a move that throws IOException because the folders are on different volumes. At present the catch calls the helper with extractFolder, dataFolder, true, false, true. Afterwards the exception is swallowed, moved stays false, and the same call happens just below. With a status other than Ready, the else branch makes that call now; afterwards the try is skipped, moved is false, and the call is the same. When the move succeeds, the helper runs in neither form. An exception from the helper itself leaves the method in both, since nothing around the new position catches it.

For the job type, a Delta job gives done and deltaMode both true today, and any other type gives both false. I keep deltaMode, compute it before the history call and pass it to both. The one theoretical difference is that the property is no longer read again after history has run. That matters only if the history service changes the job's type during its call, which it probably does not, but it is worth checking in that service.

The order stays as it is: delete the data folder, check the status, place the staging folder, clear the temporary folder, call history, call the importer. SyncManager calls this import with a job, two flags and a snapshot, and the signature is untouched, so nothing has to follow there.

Tests should pin the placement paths: a successful move never reaches the helper, and a failed move or a status other than Ready reaches it exactly once with those arguments. Beyond that, I would cover an import where the data and temporary folders do not exist beforehand, and one where both hold nested files. A Delta job and a job of another type should each show history and the importer receiving the same boolean.

@@ -222,26 +222,25 @@
 			// the destination already exists, so this delete must stay ahead of the move.
 			if (!keepCurrentData)
 			{
-				if (Directory.Exists(dataFolder))
-				{
-					Directory.Delete(dataFolder, true);
-				}
+				DeleteFolderIfExists(dataFolder);
 				string id;
+				bool moved = false;
 				// A plain move is tried only when the status check on the staging folder returns
-				// Ready. Any failure of the move, such as across volumes, falls back to the
-				// helper, which otherwise runs directly with the same arguments.
+				// Ready. If it is not tried, or fails for any reason, such as across volumes, the
+				// helper below places the folder instead.
 				if (_x_xxx___xxx___x_x_xx_x_.__xx____xxxxx____x_x__x(extractFolder, out id) == _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___x____xxxxx_xx___xxxx_.Ready)
 				{
 					try
 					{
 						Directory.Move(extractFolder, dataFolder);
+						moved = true;
 					}
 					catch (Exception)
 					{
-						_x_xx__x__xx___x_x_x_xx_._x___xx_x__xxx__xxxxxx.____x_xx___x_xx______xx_(extractFolder, dataFolder, true, false, true);
+						// Left to the helper below.
 					}
 				}
-				else
+				if (!moved)
 				{
 					_x_xx__x__xx___x_x_x_xx_._x___xx_x__xxx__xxxxxx.____x_xx___x_xx______xx_(extractFolder, dataFolder, true, false, true);
 				}
@@ -261,15 +260,11 @@
 			}
 			// The temporary folder is cleared on both branches before history and import run.
 			string tempFolder = this._pathProvider.__xxx___xxx_xxx_x__xx(job._x_xx_x_x_xx____x__xx_x);
-			if (Directory.Exists(tempFolder))
-			{
-				Directory.Delete(tempFolder, true);
-			}
-			// done and deltaMode are the same test, true only for Delta jobs. History is called
-			// before the import starts, so it runs even if the import later throws.
-			bool done = job._x_x___xx_xxxx__xxxxx_x_ == _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_x_xx_x_x_x_______x.Delta;
-			this._syncHistory.______xx_x_x_xxx___xxx_x(job, done, true);
+			DeleteFolderIfExists(tempFolder);
+			// True only for Delta jobs; history and the importer both receive it. History is
+			// called before the import starts, so it runs even if the import later throws.
 			bool deltaMode = job._x_x___xx_xxxx__xxxxx_x_ == _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_x_xx_x_x_x_______x.Delta;
+			this._syncHistory.______xx_x_x_xxx___xxx_x(job, deltaMode, true);
 			// No cancellation token is passed. Because OnError throws, any error the importer
 			// reports through that callback surfaces as an exception inside this call.
 			this._changeImporter._____x_x___xxx_x__x__xx(job, deltaMode, importOptions, default(CancellationToken?), new Action<Guid, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xx__xxx_xxx_x___x_x_x, int, int>(this.OnProgress), new Action<_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_x_x_xx___x__xxx_xx>(this.OnError));
@@ -322,10 +317,7 @@
 		/// </summary>
 		private void ExtractArchive(IDataExchangeJob job, string archivePath, string targetFolder)
 		{
-			if (Directory.Exists(targetFolder))
-			{
-				Directory.Delete(targetFolder, true);
-			}
+			DeleteFolderIfExists(targetFolder);
 			Directory.CreateDirectory(targetFolder);
 			long num = ___x_xxx_x__x_x_____xxx._xx_xxxxxx___x_xx__xx_._xx_x_x___x__xxx_(archivePath);
 			if (this._nativeUtilities.GetFreeSpace(targetFolder) < num)
@@ -338,6 +330,18 @@
 			{
 				this._logger._x___xx_x___x_xx___x__x_(_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxx_x__x_x___x__x__.Warn, job, message, 262);
 			}, false);
+		}
+
+		/// <summary>
+		/// Removes a folder with everything in it. A missing folder is left alone, because
+		/// Directory.Delete throws when the path does not exist.
+		/// </summary>
+		private static void DeleteFolderIfExists(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		/// <summary>
